Walking diagonally into a wall currently stops the character dead. Any wall ahead sets the whole velocity to zero, so the part of the movement that runs along the wall is lost too. The player sticks to walls and has to steer exactly parallel to get free, which feels bad in corridors and around corners.

I want an optional mode, settable per character in the inspector, in which a wall only blocks the part of the movement that pushes into it. The rest should carry the character along the wall. When the option is off, characters should stop exactly as they do today.

Today `SetPlayerVelocity` eases `_smoothedMovementInput` toward the raw input and then makes a yes/no decision. If `IsMovingTowardsWall()` is false, the velocity becomes `_smoothedMovementInput * _speed`. If it is true, the velocity becomes `Vector2.zero`. The wall check casts a ray 0.5 units from `transform.position` along the smoothed input, against `wallLayer`, and reports whether it hit any collider. Nothing about the hit is kept, so the only possible reaction is a full stop.

That full stop is the cause of the sticking. The ray points wherever the input points, so a diagonal input toward a wall on the right hits that wall as well. The upward half of the input then gets discarded along with the rightward half. To slide, the movement code needs the wall's surface normal, and `RaycastHit2D` already carries it in `hit.normal`. The fix is to pass the hit out of the wall check instead of reducing it to a bool.

I will give `IsMovingTowardsWall` an `out RaycastHit2D hit` parameter. It is private, so nothing outside depends on its signature. `FindObjectOfType<CharacterMovement>()` elsewhere only reads the transform, and scene setup assigns serialized fields by name, so neither notices. The zero-input early return still yields false, with `hit` set to `default`. This keeps the existing rule that standing still never counts as facing a wall.

The sliding itself is a projection. Let `intoWall` be the dot product of the intended velocity with the wall normal. When `intoWall` is negative, part of the velocity points into the wall, and subtracting `wallNormal * intoWall` removes exactly that part, leaving the tangential rest. When `intoWall` is zero or positive, the velocity is returned unchanged. That case can only come from an odd normal, because the ray is cast along the velocity, but returning the velocity as-is is the correct answer there anyway.

I considered a few alternatives. One is to leave the bool and add a second raycast along each axis, zeroing only the blocked axis. That works for walls aligned with the axes but gives jagged results on angled walls, and it doubles the physics queries. Another is to drop the manual check and let the Rigidbody2D collide. That would change how every existing character behaves, because the current code relies on the ray to stop short of the wall. Projecting onto the normal the code already receives handles any wall angle with no extra casts.

The option is a serialized `_slideAlongWalls` bool that defaults to false. Scene setup constructs the player with `_speed`, `_rotationSpeed` and `wallLayer` only. With the default off, that player and any existing prefab keep the full stop, and only characters where someone ticks the box get the new behaviour. The assignment into `_rigidbody.velocity` collapses to one line after a local `velocity` is computed. In the disabled case the result is the same as before: zero when a wall is hit, smoothed input times speed otherwise.

A worked example, with `_speed` at 5 and a smoothed input of about (0.707, 0.707), moving up and to the right toward a vertical wall whose normal is (-1, 0). The intended velocity is about (3.54, 3.54). Under the present lines the ray hits and the velocity is (0, 0). Under the new lines with sliding on, `intoWall` is about -3.54, and subtracting (-1, 0) × -3.54 gives (0, 3.54), so the character keeps moving up along the wall. With a head-on input of (1, 0), the velocity is (5, 0), `intoWall` is -5, and the result is (0, 0). Walking straight into a wall therefore still stops the character even with sliding enabled.

There are some edge cases. If the ray starts inside a wall collider, Unity probably reports a normal opposite to the cast direction. The velocity is then parallel to the normal, the projection gives zero, and this matches the old stop. While sliding, the ray keeps pointing along the smoothed input rather than the slide direction, so it keeps hitting the same wall every step, and each step strips the into-wall component again, which is what I want. If the slide carries the character past the wall's end, the ray misses and full diagonal movement resumes. Rotation is untouched: `RotateInDirectionOfInput` still turns toward the input, not toward the slide direction, which seems right because the player is still steering diagonally.

The comments need updating. The header says velocity is set unless a wall is found, and the raycast comment says walls "stop it". Both become false when sliding is on, so they should describe the two outcomes.

A test should place the character beside a wall collider on `wallLayer` and feed a diagonal input. With `_slideAlongWalls` false, after a few fixed steps it should check that the velocity is zero. With it true, it should check that the velocity's component along the normal is zero, up to floating error, while the tangential component is non-zero. A head-on input should give zero velocity in both modes, and moving away from the wall should never be affected.

@@ -1,7 +1,8 @@
 /*
  * Moves a Rigidbody2D from the Move input. OnMove stores the raw vector. Each FixedUpdate eases a
- * smoothed copy toward it and sets velocity from that copy, unless a short raycast finds a wall
- * ahead. It then turns the body toward the input.
+ * smoothed copy toward it and sets velocity from that copy. When a short raycast finds a wall
+ * ahead, the body either stops or, with _slideAlongWalls on, keeps only the part of its velocity
+ * that runs along the wall. It then turns the body toward the input.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,6 +17,11 @@
 
     [SerializeField]
     private LayerMask wallLayer;
+
+    // When on, a wall ahead only removes the part of the velocity that points into it, so diagonal
+    // movement slides along the wall instead of stopping.
+    [SerializeField]
+    private bool _slideAlongWalls;
 
     private Rigidbody2D _rigidbody;
     private Vector2 _movementInput;
@@ -43,18 +49,20 @@
             ref _movementInputSmoothVelocity,
             0.1f);
 
-        if (!IsMovingTowardsWall())
+        Vector2 velocity = _smoothedMovementInput * _speed;
+
+        if (IsMovingTowardsWall(out RaycastHit2D hit))
         {
-            _rigidbody.velocity = _smoothedMovementInput * _speed;
+            velocity = _slideAlongWalls ? RemoveMovementIntoWall(velocity, hit.normal) : Vector2.zero;
         }
-        else
-        {
-            _rigidbody.velocity = Vector2.zero;
-        }
+
+        _rigidbody.velocity = velocity;
     }
 
-    private bool IsMovingTowardsWall()
+    private bool IsMovingTowardsWall(out RaycastHit2D hit)
     {
+        hit = default;
+
         // A zero direction gives no ray to cast, so standing still never counts as facing a wall.
         if (_smoothedMovementInput == Vector2.zero)
         {
@@ -62,10 +70,24 @@
         }
 
         // Only colliders on wallLayer within 0.5 units of the object's position in the movement
-        // direction stop it.
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, _smoothedMovementInput, 0.5f, wallLayer);
+        // direction count as walls; they stop the object or, with sliding on, redirect it.
+        hit = Physics2D.Raycast(transform.position, _smoothedMovementInput, 0.5f, wallLayer);
 
         return hit.collider != null;
+    }
+
+    private Vector2 RemoveMovementIntoWall(Vector2 velocity, Vector2 wallNormal)
+    {
+        // The wall normal points out of the wall, so a negative dot product is the amount of
+        // velocity pushing into it. Subtracting that part leaves only movement along the surface.
+        float intoWall = Vector2.Dot(velocity, wallNormal);
+
+        if (intoWall >= 0f)
+        {
+            return velocity;
+        }
+
+        return velocity - wallNormal * intoWall;
     }
 
     private void RotateInDirectionOfInput()
